The vehicle search box treats typed text as one unbroken phrase. If someone types part of a plate and part of an id with a blank between them, such as "a1 1001", the vehicle labelled "A1(1001)" is not found, although both parts are right there.

Please let blank-separated words be searched independently: a vehicle is listed when every word occurs somewhere in its name, id or label, in any order. The group names offered when no vehicle matches should follow the same rule. Searches with a single word, and empty text, must behave exactly as they do now.

Both search handlers reduce the typed text to one key: `combox.Text.ToLower().Trim()`. That key is then looked up as a substring of `DevName`, `DevId` or `DevNameID`. Trimming only takes care of blanks at the ends, so a blank in the middle stays part of the key and has to occur literally in one of the three fields.

That fits badly with the way the label is built. The combined form is a name followed by the id in parentheses, with no blank between them. A user who knows a bit of the name and a bit of the id naturally separates the two with a space, and that is precisely the input that cannot match unless a name happens to contain the same sequence. Narrowing a long list by adding a second clue therefore empties it instead.

Take a vehicle with name "A1", id "1001" and label "A1(1001)". Typing "a1 1001" gives the key "a1 1001" today. The lower-case name is "a1", the id is "1001" and the label is "a1(1001)"; none of them contains the key, so `s.Count` is 0 and the text handler turns to the group names. With the new rule the text becomes the words "a1" and "1001". The first is in the name, the second is in the id, and the vehicle is listed. "1001 a1" gives the same result, because each word is checked on its own.

A plain search has to stay put. " AB " gives the key "ab" today; it gives the single word "ab" afterwards, and one word tested against the same three fields in the same order is the same filter. So "Cab" or an id "ab12" is still found. The source remains the vehicle cache walked from the front, so the order of the results does not move either.

Empty input needs the same care, since that branch raises `ItemSelected` with an empty `DevId` and hosts probably use it as a cleared signal. Splitting with `RemoveEmptyEntries` and a null separator array breaks at every whitespace character, the same class of characters that `Trim()` strips. Text made only of blanks therefore yields zero words, exactly where the trimmed key is empty today, and checking `words.Length == 0` enters the branch for the same inputs. Repeated blanks between words also leave no empty word behind, which matters because an empty string is contained in everything.

I consider simply stripping blanks and parentheses from both sides before comparing. That would make "a1 1001" work, but it would still depend on the order, would fail for "a1 01", and could break names that really contain blanks by joining neighbouring characters into accidental matches. Requiring every word is easier to explain and lets each extra word narrow the list further, which is what people expect from a search box.

Accepting any word instead of all of them would be the other simple rule, but it goes the wrong way: adding a clue would lengthen the list. I also see no need for a property to switch this on. For vehicles the new rule never loses a result, because a field that contains the whole phrase necessarily contains each of its words. Hosts that never see blanks in the text notice nothing, and those that do get matches where they previously had none.

The group fallback is the one spot where the wider vehicle match has a side effect. Groups are consulted only when the vehicle list is empty. If a two-word text finds a group today and now also finds a vehicle through separate words, the vehicle is shown and the group is not. I keep that precedence, since vehicles first is already the rule and the control is primarily a vehicle picker. When the groups are consulted, their names go through the same every-word test, so a group "North Depot" is found by "depot north" as well.

The filter is written out twice, once for text changes and once for key release. Changing only the first would be useless: releasing the key runs the second filter and would replace the improved list with the old empty one. I want the splitting and the vehicle match in small private methods that both handlers call, so the two cannot drift apart. The key-release handler deliberately has no group fallback according to its own comment, and I leave that alone; whether it should gain one is a separate question about what hosts do with a chosen group.

Inside the match I keep the three checks as a short-circuiting chain rather than computing all lower-case strings first. A vehicle whose name already matches does not have its id or label touched today, and for a single word that stays so. The cost is one pass per word over a list already scanned on every keystroke, and `All` stops at the first missing word, so I do not expect a noticeable difference.

The comments have to follow. The overview at the top and the summary of `Combox_OnTextChanged` both describe a match on the whole text, and the remark above the group fallback speaks of the key. Handler names and signatures stay as they are, since markup probably binds to them. Two other modules carry a control of the same name with its own `Combox_OnTextChanged`; those keep their own filtering and are not affected.

A test should pin down that "a1 1001", "1001 a1" and "a1   01" all list "A1(1001)", while "a1 2002" does not. It should check that " AB " returns the same vehicles in the same order as "ab", and that blank-only text still raises `ItemSelected` with an empty `DevId`. A name with a blank in it, such as "Truck 12", should be found by "truck 12" after a text change and again after the key release. Finally, a group should appear for its words in either order when no vehicle matches.

@@ -1,8 +1,9 @@
 /*
  * Provides a searchable vehicle combo box. It builds a vehicle cache and a group cache from the
  * DeviceManager singleton and mirrors the vehicle cache into the Vehicles collection that the
- * inner combo box starts bound to. Typed text filters that cache by name, id or the combined
- * "name(id)" label. The caches are filled either on the first Loaded or whenever DeviceManager
+ * inner combo box starts bound to. Typed text is split into words, and a vehicle is listed when
+ * every word occurs in its name, its id or the combined "name(id)" label. The caches are filled
+ * either on the first Loaded or whenever DeviceManager
  * reports that vehicle loading completed, which clears and rebuilds them; the Online property
  * decides whether only devices with IOnline equal to 1 are taken. Aggregator events let other
  * views pick a vehicle for the instance with a matching Identity and add, edit or remove vehicles
@@ -398,15 +399,16 @@
 
 
         /// <summary>
-        /// Filters on every text change with a case-insensitive substring match of the trimmed text
-        /// against DevName, DevId and DevNameID. For example, " AB " becomes key "ab" and matches a
-        /// vehicle named "Cab" or one with id "ab12". Empty text raises ItemSelected with an item
+        /// Filters on every text change with a case-insensitive substring match of each typed word
+        /// against DevName, DevId and DevNameID; all words must be found. For example, " AB "
+        /// becomes the single word "ab" and matches a vehicle named "Cab" or one with id "ab12",
+        /// while "ab 12" needs both "ab" and "12". Blank text raises ItemSelected with an item
         /// whose DevId is empty, clears the selection and shows the full cache.
         /// </summary>
         private void Combox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var key = combox.Text.ToLower().Trim();
-            if (string.IsNullOrEmpty(key))
+            var words = GetSearchWords(combox.Text);
+            if (words.Length == 0)
             {
                 var args = new ItemSelectedEventArgs(ItemSelectedRoutedEvent, sender)
                 {
@@ -420,17 +422,49 @@
             {
                 // Drops the current selection before the list is replaced.
                 combox.SelectedValue = null;
-                var s = _vehiclesCache.Where(v => v.DevName.ToLower().Contains(key) || v.DevId.ToLower().Contains(key) || v.DevNameID.ToLower().Contains(key)).ToList();
+                var s = FindVehicles(words);
                 combox.ItemsSource = s;
-                // When no vehicle matches, groups whose name contains the key are listed instead;
-                // when neither matches, the list is empty.
+                // When no vehicle matches, groups whose name contains every word are listed
+                // instead; when neither matches, the list is empty.
                 if (s.Count == 0)
                 {
-                    s = _groupCache.Where(v => v.DevName.ToLower().Contains(key)).ToList();
+                    s = FindGroups(words);
                     combox.ItemsSource = s;
                 }
             }
             combox.IsDropDownOpen = true;
+        }
+
+
+        /// <summary>
+        /// Splits typed text into lower-case words at any whitespace. Leading, trailing and
+        /// repeated blanks give no empty words, so blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cached vehicles, in cache order, for which every word is a substring of DevName, DevId
+        /// or DevNameID. Different words may be found in different fields, so "a1 1001" and
+        /// "1001 a1" both find the vehicle labelled "A1(1001)".
+        /// </summary>
+        private List<VehicleComboBoxItemModel> FindVehicles(string[] words)
+        {
+            return _vehiclesCache.Where(v => words.All(w =>
+                v.DevName.ToLower().Contains(w)
+                || v.DevId.ToLower().Contains(w)
+                || v.DevNameID.ToLower().Contains(w))).ToList();
+        }
+
+        /// <summary>
+        /// Cached groups, in cache order, whose name contains every word. Group ids are not
+        /// searched.
+        /// </summary>
+        private List<VehicleComboBoxItemModel> FindGroups(string[] words)
+        {
+            return _groupCache.Where(g => words.All(w => g.DevName.ToLower().Contains(w))).ToList();
         }
 
 
@@ -556,8 +590,8 @@
         /// </summary>
         private void Combox_OnKeyUp(object sender, KeyEventArgs e)
         {
-            var key = combox.Text.ToLower().Trim();
-            if (string.IsNullOrEmpty(key))
+            var words = GetSearchWords(combox.Text);
+            if (words.Length == 0)
             {
                 var args = new ItemSelectedEventArgs(ItemSelectedRoutedEvent, sender)
                 {
@@ -568,7 +602,7 @@
             }
             else
             {
-                combox.ItemsSource = _vehiclesCache.Where(v => v.DevName.ToLower().Contains(key) || v.DevId.ToLower().Contains(key) || v.DevNameID.ToLower().Contains(key)).ToList();
+                combox.ItemsSource = FindVehicles(words);
             }
             combox.IsDropDownOpen = true;
         }
